When a horizontal special tile is destroyed, the points it awards can be wrong. The score is read back in a later step from data shared with other tiles, so whatever another tile has written there in the meantime is what the player gets. The tile should always award its own configured special-destroy score, run through the combo calculation as now.

The state also holds on to the pooled object after returning it, so a later destruction that arrives without data returns the same object again. Each object should be returned once per handover. Data passed on to other tiles must keep carrying the score.

This state works in two steps. OnEnter takes the incoming TileStateData, writes the special-destroy score into it and starts the horizontal destruction. The next OnLateUpdate does the cleanup: it returns the pooled object, adds the score and waits for the tile to finish. The trouble sits in what the second step trusts from the first, because two of the things it uses are not safely its own by then.

The first is the score. OnEnter reads destroySpecial from the configuration into _score, then copies it into _data.score. The cleanup ignores _score and passes _data.score to GetComboScore. The header comment itself calls this object shared, and between those two moments the same reference goes to tile.DestructHorizontal. Whatever runs from there can set score on that object, and this state does exactly that to any data it receives, so a sibling state for another kind of tile probably does the same with its own value.

With numbers, suppose destroySpecial is 100 and a plain tile in the row, reached with the same data, writes 10 into score before the late update. Under the present lines the state sets _score to 100 and _data.score to 100, the other tile turns _data.score into 10, and the cleanup calls GetComboScore(10). The special tile pays out as a plain one. If the cleanup reads _score, it calls GetComboScore(100) whatever happens to the shared object. When nobody touches the data, both versions pass 100, so the ordinary case does not move.

The second is the pooled object. OnEnter assigns _parObj only when data is not null, and the cleanup unspawns it without clearing the field. A Unity object that goes back to a pool is normally deactivated rather than destroyed, so if (_parObj) stays true afterwards. TileHorizontalSpecial creates this state and keeps it in a field, so the same instance probably serves many destructions of a reused tile, and old field values survive from one to the next.

Take an entry whose data carries object A, followed by an entry with null data. Today the first cleanup unspawns A and leaves _parObj pointing at it. The second entry skips the assignment, and its cleanup unspawns A again, by which time A may already belong to some other effect. With the field emptied at the moment of release, the second cleanup finds null and does nothing. An entry that brings its own object B overwrites the field either way, so A then B gives one return each in both versions.

For the score, the smallest cure is to use the value the state already has. _score is private, it is set on every entry, and nothing outside can reach it. I could instead copy the whole TileStateData before handing it on, but that object may be shared on purpose so that tiles can see sourceTile and obj, and cutting that link could break the chain in places I would have to check. Writing the score back into _data just before reading it would also give the right sum, but it would overwrite a value some other tile may still need.

The write to _data.score in OnEnter has to stay. DestructHorizontal receives the object after that write, and code behind it may read the score from there. So the shared copy remains an output for others, while _score becomes the only input for this tile's own payout. I want the comments to state that split, because the current comment in the cleanup presents _data as the proper source and invites the same mistake again.

For the pooled object I put the release in a small helper that takes the reference into a local, clears the field and then unspawns. Clearing first means that if returning the object ever leads back into this state, the field no longer offers it a second time. The truth test stays on the local, so a missing or already destroyed object is still skipped as it is now. The scoring goes into a helper of its own beside it, where the reason for choosing _score can be written down once.

I considered clearing _data as well once the cleanup is over. That would change what an entry with null data does: today it goes on with the data of the previous entry, and with a cleared field the line that writes _data.score would throw. Whether anyone relies on that fallback still has to be checked, so I leave it alone. After this change OnEnter is the only method here that touches _data, which is enough to keep late writes from other tiles out of the cleanup.

There is one more case around null data. If an entry is left before its late update runs, its object is still held in _parObj, because the release never happened. I do not reset the field at the start of OnEnter, since that would drop the reference the cleanup uses to return an object that has not been returned. With the field emptied only on release, a following entry without data still returns that object, as it does now.

The order within the cleanup matters too. The release keeps its position between the container mark and the combo notification to the hamster, and the score is still added after tile.Hide and before the item counts. Both helpers are called exactly where their lines stand now, so anything that listens to those calls sees the same sequence. The header also needs rewording, because it should say that the score is kept in the state and that the object is let go after its return.

A test should pin both faults. For the score, enter with data, set score on that same object to a different number, run one late update, and check that the amount added is the combo score of destroySpecial. It should also check that the data carries destroySpecial straight after entry on a tile with a double-special type, where no horizontal destruction starts. For the object, run one full entry with data and a second with null, and count the returns: one, not two. A third entry with a fresh object should then return that one once.

@@ -1,18 +1,29 @@
 /*
- * Runs the removal of a horizontal special tile. OnEnter stores the special-destroy score in the
- * shared TileStateData, frees the container, drops the tile from the active tiles and adds it once
- * to the merge's pending-destroy list. It then marks the tile as the data's source tile and, when
- * the tile has no double-special type, starts its horizontal destruction. The next OnLateUpdate,
- * gated by _spawnTriggered, triggers a spawn, returns the pooled object, sends combo
- * notifications, hides the tile, adds the combo score and item counts, plays the destroy effect,
- * and waits for tile.destroying to clear before calling UnspawnMe.
+ * Runs the removal of a horizontal special tile. OnEnter keeps the special-destroy score in this
+ * state and also writes it to the shared TileStateData, frees the container, drops the tile from
+ * the active tiles and adds it once to the merge's pending-destroy list. It then marks the tile as
+ * the data's source tile and, when the tile has no double-special type, starts its horizontal
+ * destruction. The next OnLateUpdate, gated by _spawnTriggered, triggers a spawn, returns the
+ * pooled object and lets go of it, sends combo notifications, hides the tile, adds the combo score
+ * and item counts, plays the destroy effect, and waits for tile.destroying to clear before calling
+ * UnspawnMe.
+ *
+ * Other tiles can write to the shared TileStateData between OnEnter and OnLateUpdate, so the
+ * cleanup works only with the values kept in this state.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class TileHorizontalSpecialDestroyState : TileBaseState
 {
+    /// <summary>
+    /// Pooled object handed over with the data. Held only until ReleasePooledObject returns it.
+    /// </summary>
     private GameObject _parObj;
+
+    /// <summary>
+    /// This tile's own special-destroy score, set on every entry and used for the payout.
+    /// </summary>
     private int _score;
 
 
@@ -21,6 +32,10 @@
     /// per entry.
     /// </summary>
     private bool _spawnTriggered;
+
+    /// <summary>
+    /// Data shared with other tiles. Only OnEnter uses it; its score may be overwritten later.
+    /// </summary>
     private TileStateData _data;
     private UntilTaskPredicate _waitDele;
     public TileHorizontalSpecialDestroyState()
@@ -38,6 +53,8 @@
 
     public override void OnEnter(object data)
     {
+        // Without data _parObj is left as it is: empty, unless an earlier entry never got to
+        // return its object.
         if (data != null)
         {
             _data = data as TileStateData;
@@ -45,6 +62,7 @@
             _parObj = _data.obj;
         }
 
+        // The copy in _data is for the tiles that receive it; the payout here uses _score.
         _score = ConfigContext.Instance.configFiles.scorePoint.destroySpecial;
         _data.score = _score;
 
@@ -75,6 +93,7 @@
         // Tiles that are part of a double-special combination skip DestructHorizontal here.
         if (tile.doubleSpecialType == DoubleSpecialEnum.None)
         {
+            // From here on other tiles may change _data, so its score is not read back.
             tile.DestructHorizontal(_data);
         }
 
@@ -108,10 +127,7 @@
             _currentContainer.containerState = TileContainerStateEnum.Unfilled;
             _currentContainer.SetJustDestroiedMarkOn(4);
 
-            if (_parObj)
-            {
-                ObjectPoolManager.Unspawn(_parObj);
-            }
+            ReleasePooledObject();
 
             NotifyUtil.SendNotifyToHamster("Combo", 2);
 
@@ -122,10 +138,7 @@
             tile.Hide();
 
 
-            // The special-destroy score stored in _data goes through the combo calculation before
-            // it is added.
-            int comboScore = TileGameManager.Instance.GetComboScore(_data.score);
-            TileGameManager.Instance.IncreaseScoreCount(comboScore);
+            AddDestroyScore();
 
 
             // Counts the tile's own item type and also a MatchSpecial item.
@@ -150,6 +163,31 @@
 
     }
 
+    /// <summary>
+    /// Returns the pooled object and forgets it, so that a later entry without data cannot return
+    /// the same object a second time.
+    /// </summary>
+    private void ReleasePooledObject()
+    {
+        GameObject pooledObj = _parObj;
+        _parObj = null;
+
+        if (pooledObj)
+        {
+            ObjectPoolManager.Unspawn(pooledObj);
+        }
+    }
+
+    /// <summary>
+    /// Adds this tile's special-destroy score after the combo calculation. Uses _score and not the
+    /// shared data, whose score may belong to another tile by now.
+    /// </summary>
+    private void AddDestroyScore()
+    {
+        int comboScore = TileGameManager.Instance.GetComboScore(_score);
+        TileGameManager.Instance.IncreaseScoreCount(comboScore);
+    }
+
     bool WaitDestroyDone(float elapse)
     {
         return  !tile.destroying;
